The search results list cuts the distance at the decimal comma and always shows it in kilometres. For anything under one kilometre that means the list says "Distanza 0 km", so every nearby association looks as if it were at the user's door, and they cannot be told apart. Distances below one kilometre should be shown in metres, rounded to a sensible step, with very short distances shown as under ten metres. Distances of one kilometre or more, missing distances and unreadable values should look exactly as they do today.

Today the cell builds the distance text in one place inside OnBindingContextChanged. If item.Distance is null or empty it writes "Distanza n.d.". Otherwise it takes item.Distance.Split(',')[0] and puts it into "Distanza {0} km". The comment there says so directly: "12,4" becomes "Distanza 12 km", and a string with no comma is shown whole. That is a fair choice for larger distances, where a tenth of a kilometre hardly matters in a list. Below one kilometre it breaks down: "0,45", "0,8" and "0,05" all become "Distanza 0 km". The value carries the precision, but the cell throws it away.

The distance arrives as a string with a comma as decimal separator, which the Split on ',' already assumes. To decide whether a value is below one kilometre and how many metres it is, I have to parse it. I do not want to depend on the device culture, because an English-language phone would then read "0,45" differently from an Italian one. So I replace the comma with a point and parse with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change.

I allow only a decimal point plus leading and trailing white space. Leaving out AllowLeadingSign means a negative value never parses, so it never ends up as a negative number of metres. Leaving out AllowThousands means a value with more than one separator, such as "1,234,5" turning into "1.234.5", fails to parse. I keep these flags in one static readonly field next to the label fields so the parsing rules sit in one visible spot.

I make the kilometre branch deliberately conservative. The change is only about sub-kilometre values, and the task asks that everything else look as it does today. So when parsing fails, or the parsed value is one or more, the text is still built from the original string with Split(',')[0], exactly as now. "12,4" still shows "Distanza 12 km", "3" still shows "Distanza 3 km", and an unparseable string still shows whatever precedes its first comma. I considered switching the whole label to parsed and rounded numbers. That would turn "12,6" from "12" into "13", which is a visible change the task does not ask for, so I stay away from it.

For values below one kilometre I round to the nearest ten metres with (int)Math.Round(kilometres * 100) * 10. Showing single metres would suggest a precision the source probably does not have, and tens of metres read naturally in a list. Two edges fall out of that rounding. A value that rounds to zero, such as "0,004" (0.4 becomes 0), would read "Distanza 0 m", which is as unhelpful as the current "0 km". Instead it becomes "Distanza < 10 m". A value just under one kilometre, such as "0,996" (99.6 becomes 100, then 1000 metres), would read "Distanza 1000 m". I show that as "Distanza 1 km", which matches how a full kilometre is written elsewhere.

Math.Round uses banker's rounding by default, so "0,005" gives 0.5, which rounds to 0, which gives "< 10 m". And "0,015" gives 1.5, which rounds to 2, which gives 20 m. For a display value either direction at the exact half is fine, and I do not add a MidpointRounding argument just to change that.

Floating-point noise is not a concern at this scale. 0.45 * 100 evaluates to something like 45.000000000000007, and rounding still gives 45. That yields "Distanza 450 m", as intended.

Structurally, I move the whole distance decision out of OnBindingContextChanged into a static FormatDistance that takes the raw string and returns the label text. OnBindingContextChanged then does a single assignment: distance.Text = FormatDistance(item.Distance). FormatDistance keeps the existing null-or-empty check and the existing "Distanza n.d." text. It tries the sub-kilometre path through a small TryParseKilometres helper and otherwise falls back to the old split. The metre wording lives in FormatMetres, placed after the constructor. Keeping these as pure static string functions means they touch no label and no binding context, which makes them easy to reason about and to test directly.

The comment that described the comma truncation moves with the logic into the summary on FormatDistance, and it grows to describe the metre case. Leaving it in the old place would be wrong, because the lines it describes no longer live there. The constructor's summary still says that category and distance are filled in OnBindingContextChanged from the fields, and that stays true.

Nothing else in the cell changes. The category label, the bullet, the fonts and the layout are untouched. The order of calls in OnBindingContextChanged stays the same: category first, then distance, then base.OnBindingContextChanged(). The null-context early return and the cast are also left as they are.

The list view creates the cell through new DataTemplate(typeof(CercaAssociazioniCell)), so the cell must keep its parameterless constructor and must not need any per-instance configuration. That is another reason not to make this a settable option: there is no natural place where a caller could set it. The behaviour is fixed and lives entirely inside the cell.

Concrete examples. With item.Distance = "0,45", the present lines give "Distanza 0 km". The new lines parse 0.45, take the metre path, compute 45 * 10 = 450 and give "Distanza 450 m". With item.Distance = "12,4", both the present and the new lines give "Distanza 12 km", because 12.4 is not below one and the fallback splits the original string. With null or "" both give "Distanza n.d.". With "0" the present lines give "Distanza 0 km" and the new lines give "Distanza < 10 m". With "0,996" the present lines give "Distanza 0 km" and the new lines give "Distanza 1 km".

Tests should call FormatDistance with at least these cases. "0,45" should give 450 m. "0,004" should give the "< 10 m" text. "0,996" should give 1 km. "12,4" should stay at 12 km. A value with a point, such as "0.45", should also give 450 m, since the point is accepted too. An unparseable value such as "abc,1" should give "Distanza abc km" as today. Null and empty should give "Distanza n.d.". A test with leading white space such as " 0,3" should pin down that trimming is tolerated and gives 300 m.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Associazioni_PCL;
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
     {
         Label associazioneCategory;
         Label distance;
+
+        // Distance strings use a comma as decimal separator. They are parsed with the invariant
+        // culture after swapping it for a point, so the device language does not matter. Signs
+        // and thousands separators are not accepted.
+        static readonly NumberStyles DistanceNumberStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         protected override void OnBindingContextChanged()
         {
@@ -37,18 +44,39 @@
                 associazioneCategory.Text = "";
             }
 
-            if (item.Distance != null && item.Distance.Length > 0)
+            distance.Text = FormatDistance(item.Distance);
+
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Builds the distance label text. A null or empty distance shows "Distanza n.d.".
+        /// Distances below one kilometre are shown in metres, rounded to the nearest 10 m, so
+        /// "0,45" displays as "Distanza 450 m". Otherwise only the text before the first comma is
+        /// shown, so "12,4" displays as "Distanza 12 km". A string with no comma is shown whole,
+        /// and so is one that cannot be read as a number.
+        /// </summary>
+        static string FormatDistance(string rawDistance)
+        {
+            if (rawDistance == null || rawDistance.Length == 0)
             {
-                // Only the text before the first comma is shown, so "12,4" displays as "Distanza
-                // 12 km". A string with no comma is shown whole.
-                distance.Text = string.Format("Distanza {0} km", item.Distance.Split(',')[0]);
-            }
-            else
-            {
-                distance.Text = "Distanza n.d.";
+                return "Distanza n.d.";
             }
 
-            base.OnBindingContextChanged();
+            double kilometres;
+            if (TryParseKilometres(rawDistance, out kilometres) && kilometres < 1)
+            {
+                return FormatMetres(kilometres);
+            }
+
+            return string.Format("Distanza {0} km", rawDistance.Split(',')[0]);
+        }
+
+        static bool TryParseKilometres(string rawDistance, out double kilometres)
+        {
+            var normalized = rawDistance.Replace(',', '.');
+            return double.TryParse(normalized, DistanceNumberStyles,
+                CultureInfo.InvariantCulture, out kilometres);
         }
 
         /// <summary>
@@ -119,6 +147,27 @@
             View = layout;
         }
 
+        /// <summary>
+        /// Shows a sub-kilometre distance in metres, rounded to the nearest 10 m. Values that
+        /// round to nothing show as under 10 m, and values that round up to a full kilometre
+        /// show as "Distanza 1 km".
+        /// </summary>
+        static string FormatMetres(double kilometres)
+        {
+            var metres = (int)Math.Round(kilometres * 100) * 10;
+            if (metres == 0)
+            {
+                return "Distanza < 10 m";
+            }
+
+            if (metres >= 1000)
+            {
+                return "Distanza 1 km";
+            }
+
+            return string.Format("Distanza {0} m", metres);
+        }
+
 
     }
 }
